The level-end tests check each rule at only a few points, and some test names promise more than the tests check. The unlock test is said never to lower SuperLevNo, but nothing checks that. Only the Up trigger is shown to block parking. Star bands are tested only at their exact limits. The first-area coin reward is never pinned in the reward table. A refused completion after a failure is not checked for paying coins. Nothing shows that power stays empty without confirmation. The suite should cover these cases, so that a regression in any of these rules fails a test.

These tests cover how a level ends: the parking triggers, the completion checks, and then the cash menu, which writes the star count, the best time and the coins. Most of the rules are clear from the existing comments. The checks for them are thin, though, and in a few places a name or comment claims more than the asserts check. I want to close those gaps without loosening anything already asserted.

Start with the star bands. The star theory has four rows: 60, 90 and 120 seconds give 3, 2 and 1 stars, and 120.5 gives 0. That pins the inclusive limits, but only one side of the last one. A boundary turned the wrong way elsewhere goes unseen. If the 3-star check were written as "below 61", 60 would still give 3, yet no row would catch 60.5 giving 3. So I add rows just past each limit: 60.5 should give 2 and 90.5 should give 1. I also add one row inside each band (30, 75 and 105) and the two extremes, 0 seconds for 3 stars and 300 for 0. With counter 4 every row writes Level5. Under the current rows, 75 seconds is simply unchecked. Under the new rows it must give 2.

Next, the keys. All the cash tests run with counter 0, 4, 12, 25 or 30. None of them shows that finishing one level leaves another level's saved results alone. A bug that indexed the key by LevNo, or wrote Level1 regardless of counter, would pass the best-time test as long as that test uses counter 0. I add a case that first saves Level1 as 3 and LevBestTime1 as 55. It then runs the cash menu at counter 1 with 100 seconds. It expects Level2 to be 1 and LevBestTime2 to be 100, and level 1's values to be unchanged. The 100 falls between 90 and 120, so the star count follows from the same bands the theory pins. Because the level-2 keys start unset, this also shows that a first result is saved outright and not compared against a missing value of 0.

The best-time test already shows that 95 does not replace 80 and that 42.9 is cut to 42. What it does not show is what happens after a value has been truncated. If the comparison were made against the untruncated float, a later run of 42.5 could be judged "better" than the stored 42 and written back as 42 anyway, which hides the problem. A much slower 120.9 is the clearer probe: it must leave 42 in place. I add both, and state in the comment that a time cut to the same whole second changes nothing. The case of 42.5 against 42 gives 42 under either reading, so it only guards against a crash or a wrong write. The 120.9 case is the one that shows the lowest value is kept.

For coins, the theory's comment lists counter 12, 25 and 30, which are all past the first ten levels. The first area's reward is checked only indirectly through the full-level run elsewhere. I add a row for counter 0 at 70 seconds paying 60, which is the 10 plus 50 that the completion panel shows for that run. I also extend the doc comment to say so. The assertion shape stays as it is, the starting coins plus the reward, so the new row adds 60 to that base.

The trigger test is named for all four triggers, but it only makes the car leave Up. The Left trigger is the other one named in the file; the failure test reaches into it for levcompObj. I add a test that sends OnTriggerExit to Left, holds the car still for four frames and expects no completion. It then parks again and expects completion. I set the velocity to zero explicitly. ParkCar probably leaves the body at rest, but the earlier test changes velocity by hand, and I do not want this case to depend on that. I keep it as a separate fact, not a theory over trigger names. The two remaining trigger object names are most likely Down and Right, but I would be guessing, and a theory row with a wrong name would fail for the wrong reason.

For the failure case, the existing test sets isLevelFailed, parks, waits four frames and checks that isLevelComplete stays false. Only the second half of that test, with the panel already shown, checks that no coins are paid. A refused completion that still ran the cash menu would pay coins and write stars, yet this half would pass. So in the failure half I also require Tcoins to still be 200 and Level1 to be 0. The counter is 0 there, so Level1 is the key that a wrongly run cash menu would write.

On unlocks, the existing test shows that LevNo is not lowered from 9 by counter 3. It also shows that counter 14 sets SuperLevNo to 16 and leaves LevNo alone. Its name says "never lowering", but that is checked only for LevNo. I add a second fact with three parts. First it sets LevNo to 6, meaning the level at counter 5 is the newest one open, and SuperLevNo to 20. Finishing counter 5 must then raise LevNo to 7 and leave SuperLevNo at 20. Finishing counter 14 afterwards must leave SuperLevNo at 20, since 16 is lower, and LevNo at 7. The ordinary step of raising LevNo by one for a first-area level is also not asserted anywhere except through the counter-0 run, so this test pins it too.

I am fairly confident of the unlock arithmetic. Counter 14 yielding 16 means the unlocked number is the counter plus two, so counter 5 gives 7. Setting LevNo to exactly 6 makes this the ordinary "finish the newest level" path. It avoids questions about whether finishing a far-ahead level can skip unlocks.

The fill-power test shows the confirmed path: with yesObj shown, power fills by half per second, and once full it opens levcompObj, hides itself and stops the timer. Nothing shows that the confirmation matters. If the fill ignored yesObj, the current test would still pass. I add a test that keeps yesObj hidden and runs 22 frames of 0.1 seconds, as long as the whole confirmed path takes. It expects fillAmount to remain 0, levcompObj to stay hidden and the power object to stay active. Under a fill that ignored confirmation, fillAmount would reach full at that point and the test would fail.

I considered a theory that loops over every trigger, and one that steps the unlock counters across the boundary between the two areas at counter 9. Both need facts I can only infer: the trigger object names, and whether career finishing at counter 9 unlocks counter 10 or stops there. I also considered folding the new cash cases into one big theory over counter, seconds, stars and coins. That would blur which rule failed, so the separate facts stay apart.

None of this changes helpers or production behaviour. Cash, FinishLevel, Load, Scenes.ParkCar and Engine are all used exactly as elsewhere in the file. Every existing row and assert is kept. The only comment text I change is where new cases make the old wording incomplete: the star and coin doc comments and the best-time comment.

@@ -113,13 +113,21 @@
 
     /// <summary>
     /// Counter 4 writes Level5. Exactly 60, 90 and 120 seconds give 3, 2 and 1 stars, so the bounds
-    /// include their limits, and 120.5 gives 0.
+    /// include their limits, and 120.5 gives 0. Just past each limit the next band starts: 60.5
+    /// gives 2 and 90.5 gives 1. Times inside a band, and 0 or 300 seconds, fall where expected.
     /// </summary>
     [Theory]
+    [InlineData(0f, 3)]
+    [InlineData(30f, 3)]
     [InlineData(60f, 3)]
+    [InlineData(60.5f, 2)]
+    [InlineData(75f, 2)]
     [InlineData(90f, 2)]
+    [InlineData(90.5f, 1)]
+    [InlineData(105f, 1)]
     [InlineData(120f, 1)]
     [InlineData(120.5f, 0)]
+    [InlineData(300f, 0)]
     public void CashManager_StarsByTimeTaken(float seconds, int stars)
     {
         var cash = Cash(4);
@@ -129,9 +137,26 @@
     }
 
     [Fact]
+    public void CashManager_WritesOnlyTheFinishedLevelsKeys()
+    {
+        // Counter 1 writes Level2 and LevBestTime2, saving its first time outright. The saved
+        // results of level 1 stay as they are.
+        PlayerPrefs.SetInt("Level1", 3);
+        PlayerPrefs.SetInt("LevBestTime1", 55);
+        var cash = Cash(1);
+        cash.cashmr.timer = 100;
+        cash.CashMenu();
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+        Assert.Equal(100, PlayerPrefs.GetInt("LevBestTime2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal(55, PlayerPrefs.GetInt("LevBestTime1"));
+    }
+
+    [Fact]
     public void CashManager_KeepsTheLowestBestTime()
     {
-        // A slower 95 leaves the best of 80, and a faster 42.9 is saved cut to 42.
+        // A slower 95 leaves the best of 80, and a faster 42.9 is saved cut to 42. Afterwards a
+        // 42.5 cut to the same second changes nothing, and a slower 120.9 leaves 42.
         var cash = Cash(0);
         cash.cashmr.timer = 80;
         cash.CashMenu();
@@ -141,13 +166,21 @@
         cash.cashmr.timer = 42.9f;
         cash.CashMenu();
         Assert.Equal(42, PlayerPrefs.GetInt("LevBestTime1"));
+        cash.cashmr.timer = 42.5f;
+        cash.CashMenu();
+        Assert.Equal(42, PlayerPrefs.GetInt("LevBestTime1"));
+        cash.cashmr.timer = 120.9f;
+        cash.CashMenu();
+        Assert.Equal(42, PlayerPrefs.GetInt("LevBestTime1"));
     }
 
     /// <summary>
-    /// The reward depends on counter, time and stars: counter 12 at 55 s pays 95, counter 25 at 100
-    /// s pays 100, and counter 30 at 130 s pays nothing.
+    /// The reward depends on counter, time and stars: counter 0 at 70 s pays 60, the 10 and 50 shown
+    /// on the completion panel, counter 12 at 55 s pays 95, counter 25 at 100 s pays 100, and
+    /// counter 30 at 130 s pays nothing.
     /// </summary>
     [Theory]
+    [InlineData(0, 70f, 60)]
     [InlineData(12, 55f, 95)]
     [InlineData(25, 100f, 100)]
     [InlineData(30, 130f, 0)]
@@ -182,6 +215,25 @@
     }
 
     [Fact]
+    public void ParkDestination_LeavingTheLeftTriggerAlsoBlocksCompletion()
+    {
+        LevelManager.CurrentLevCounter = 0;
+        Load(1);
+        // Like Up, leaving Left keeps the level open even with the car at rest, and parking in it
+        // again completes the level within four frames.
+        var body = Scenes.ParkCar();
+        body.velocity = Vector3.zero;
+        GameObject.Find("Left").SendMessage("OnTriggerExit", body.GetComponent<Collider>());
+        Engine.Frames(4);
+        Assert.False(Destination.isLevelComplete);
+
+        Scenes.ParkCar();
+        body.velocity = Vector3.zero;
+        Engine.Frames(4);
+        Assert.True(Destination.isLevelComplete);
+    }
+
+    [Fact]
     public void ParkDestination_NoCompletionAfterAFailureOrWithThePanelShown()
     {
         LevelManager.CurrentLevCounter = 0;
@@ -190,6 +242,9 @@
         Scenes.ParkCar();
         Engine.Frames(4);
         Assert.False(Destination.isLevelComplete);
+        // A failed level pays nothing and saves no stars.
+        Assert.Equal(200, PlayerPrefs.GetInt("Tcoins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
 
         Destination.isLevelFailed = false;
         // An already shown levcompObj also blocks completion, and no coins are paid: Tcoins stays
@@ -212,6 +267,22 @@
         FinishLevel(14, 30);
         Assert.Equal(16, PlayerPrefs.GetInt("SuperLevNo"));
         Assert.Equal(9, PlayerPrefs.GetInt("LevNo"));
+    }
+
+    [Fact]
+    public void ParkDestination_RaisesLevNoPastTheNewestLevelAndNeverLowersSuperLevNo()
+    {
+        // Finishing counter 5 with LevNo 6, the newest open level, opens LevNo 7 and leaves
+        // SuperLevNo alone. Counter 14 would give 16, so it does not lower SuperLevNo from 20.
+        PlayerPrefs.SetInt("LevNo", 6);
+        PlayerPrefs.SetInt("SuperLevNo", 20);
+        FinishLevel(5, 30);
+        Assert.Equal(7, PlayerPrefs.GetInt("LevNo"));
+        Assert.Equal(20, PlayerPrefs.GetInt("SuperLevNo"));
+
+        FinishLevel(14, 30);
+        Assert.Equal(20, PlayerPrefs.GetInt("SuperLevNo"));
+        Assert.Equal(7, PlayerPrefs.GetInt("LevNo"));
     }
 
     [Fact]
@@ -234,4 +305,19 @@
         Engine.Frame();
         Assert.Equal(stopped, timer.timer);
     }
+
+    [Fact]
+    public void FillPower_StaysEmptyWithoutConfirmation()
+    {
+        // With yesObj hidden, the 22 frames of 0.1 s that fill a confirmed power bar leave it
+        // empty: levcompObj stays hidden and the power object stays shown.
+        var timer = new GameObject("ScoreManager").AddComponent<ScoreManager>();
+        var power = Engine.Fill(new GameObject("Power").AddComponent<FillPower>());
+        power.timerObj = timer;
+        power.yesObj.SetActive(false);
+        Engine.Frames(22, 0.1f);
+        Assert.Equal(0f, power.power1Fill.fillAmount, 3);
+        Assert.False(power.levcompObj.activeSelf);
+        Assert.True(power.gameObject.activeSelf);
+    }
 }
